The connect checks only ever meet a reader with the stub's default ID 001. A connect that filled both ID fields with 001 whatever the reader said would pass every case. Nothing connects twice on one form either. A user who changes the reader's ID, disconnects and connects again relies on the form finding the reader under its new ID. The only check after a disconnect is the status text and the closed port. The device-job tests should cover a reader started with another ID, and a disconnect and reconnect after an ID change.

Only the first test checks the ID fields against "001" after a connect. The first test says the reader on READER_PORT runs with the stub's defaults, ID 001. It asserts ("001", "001", "V1.0") for txtDeviceId, txtNewDeviceId and txtVersion. The other connecting tests use `new ReaderLine()`, `"--model 2"` or `"--legacy"`, so they also start at ID 001. A form that ignores the reader's answer and writes a constant 001 into both ID fields would pass all of them. The point of reading the ID on connect, that later commands go to the ID the reader actually has, is never exercised.

The cancel test's comment hints at a way in. A legacy stub with `--id 200` gets no answer because it is silent on %DVV and %DVC and ignores frames for other IDs. So a non-legacy stub started with `--id 200` probably does answer %DVC. The connect should then put 200 into both ID fields. I add a case that does just that: `ReaderLine("--id 200")`, connect with the MW340 message, and expect ("200", "200"). Then I click btnTriggerRelay and expect "Röle tetiklendi.". The status assertion there keeps the IXTADOR-340 · 38400 text that the default model already shows in the first test. Only the ID differs from that case.

The second gap is the second connect. The settings test proves that after a write under 042 the current-ID field follows and the stub answers only 042. But the form never disconnects and connects again in that state. On a second connect, a form that kept a stale ID, or reset the field to a default, would talk to an ID the reader no longer answers. That is the failure a user would hit after renumbering a reader. The new reconnect case reads the settings and sets relay 7 and new ID 042. It sends them, disconnects with the same toast the first test expects, and connects again on the same harness.

Before that second connect I set txtDeviceId back to "001" by hand. If the connect merely kept whatever the field held, the test would still see 001 and fail. If the connect read the reader, it sees 042. So with the field at 001 and the stub on 042, the present lines never check the outcome at all. The new lines require ("042", "042"). After that I set relay to 1, read the settings and expect 7. That shows the commands after the reconnect reach the reader and that the stub kept what was written before the disconnect.

I pick relay 7 rather than reuse the 12 from the existing settings test. Each test opens its own ReaderLine, so the values do not collide. A different number still makes it plain in a failure message which test's write is being read back. Master card, mode and Wiegand stay at whatever the first read filled in. That is the stub's defaults, so the send carries valid values without the test restating them.

The disconnected state now gets checked in three places: the first test, the cancel test and the new reconnect test. Today the first test asserts the status text and IsPortOpen, and the cancel test asserts those two plus btnDisconnect.Visible being false. I gather those three checks into one private helper, AssertDisconnected, that takes the harness. It checks the "● Cihaz bağlı değil" status, the closed port and the hidden disconnect button.

This sharpens the first test. After an explicit disconnect it now also requires the disconnect button to be hidden. It is the same expectation the cancel test already places on a connect that never finished, so I count it as a fair check rather than a new guess. The cancel test keeps all three checks through the helper, and its version-field check stays as it is.

I considered making ManualConnectUsesTheTickedModelsBaud a Theory that also covers the ID. That would mix two subjects, the baud chosen by the ticked model and the ID read from the reader. A failure would then not say which one broke. Separate Facts match the file's style: every existing case is a Fact with one story. I also considered putting the reconnect steps at the end of SettingsAreReadIntoTheFieldsAndWrittenUnderANewId. But that test already ends with a relay trigger as its last proof. Stretching it makes it hard to see which part failed, and a separate case reads better next to the others.

The stub arguments I use are `--id 200`, which the file already passes, and the default stub. The 042 ID is reached through the form's own settings write, exactly as in the existing settings test. So I rely on no stub option the file has not already shown.

The edge case I watch is the harness's Connect on a form that was connected before. It probably selects the port and clicks the connect button, and waits for the given toast. After a disconnect the port should be selectable again, because the first test's disconnect closes it (IsPortOpen false). That still has to hold at run time. If the form greys the port list after a disconnect, the reconnect case is the one that finds it, which is what I want it to do. The status line after the reconnect must show the same "● Bağlı: {port} · IXTADOR-340 · 38400" text, so I assert that too. A second connect that half-restored the status would then not slip through.

The file's header comment describes which tests open their own ReaderLine and says an ID change carries over to the commands after it. It now also needs to say that the ID change carries over to a later connect on the same form. Otherwise the summary no longer covers what the file checks. The summary comment on the class stays accurate as it is.

What the new cases pin down, then: the connect fills both ID fields from the reader rather than from a default. A disconnect hides the disconnect button and closes the port. A reconnect on the same form picks up an ID written earlier and reaches the reader with it, and the settings written before the disconnect come back unchanged. No existing assertion is removed or loosened. The three moved into the helper still run, and the first test gains one.

@@ -3,7 +3,8 @@
  * each click ends in, the fields it fills and the status line. Most tests open their own
  * ReaderLine with ReaderStub options; the first uses the line named by READER_PORT. Settings and
  * card tests pair a write with a read, so the stub's kept state proves the write, and an ID change
- * carries over to the commands after it.
+ * carries over to the commands after it and to a later connect on the same form. A stub started
+ * with another ID checks that the connect reads the ID from the reader rather than assuming 001.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         private static string Status(FormHarness harness) =>
             FormHarness.Descendants(harness.Form).OfType<Label>().Single(l => l.Text.StartsWith("●")).Text;
 
+        /// <summary>
+        /// Checks everything that shows the form has no reader: the status line, the closed port
+        /// and the hidden disconnect button.
+        /// </summary>
+        private static void AssertDisconnected(FormHarness harness)
+        {
+            Assert.Equal("● Cihaz bağlı değil", Status(harness));
+            Assert.False(harness.Form.DeviceService.IsPortOpen);
+            Assert.False(harness.Form.viewGeneral.btnDisconnect.Visible);
+        }
+
         [Fact]
         public void ConnectFindsTheReaderOnTheListedPortAndDisconnectCloses()
         {
@@ -48,8 +60,7 @@
             Assert.True(view.pnlSound.Visible);
 
             FormHarness.ClickAndExpect(view.btnDisconnect, "Cihaz bağlantısı kesildi.");
-            Assert.Equal("● Cihaz bağlı değil", Status(harness));
-            Assert.False(harness.Form.DeviceService.IsPortOpen);
+            AssertDisconnected(harness);
         }
 
         [Fact]
@@ -79,6 +90,23 @@
 
             Assert.True(harness.Form.viewGeneral.rbMW8840.Checked);
             Assert.Equal("38400", harness.Form.viewGeneral.cmbBaudRate.SelectedItem);
+        }
+
+        [Fact]
+        public void ConnectReadsTheReadersOwnIdIntoBothIdFields()
+        {
+            // Unlike the legacy stub, this one answers %DVV and %DVC, so the connect learns ID 200
+            // and both ID fields must show it rather than the default 001 the other tests see.
+            using var reader = new ReaderLine("--id 200");
+            using var harness = new FormHarness();
+            var view = harness.Form.viewGeneral;
+
+            harness.Connect(reader.Port, string.Format(Connected, "MW340"));
+
+            Assert.Equal(("200", "200"), (view.txtDeviceId.Text, view.txtNewDeviceId.Text));
+            Assert.Equal($"● Bağlı: {reader.Port} · IXTADOR-340 · 38400", Status(harness));
+            // Commands after the connect go to 200 too, the only ID the stub answers.
+            FormHarness.ClickAndExpect(view.btnTriggerRelay, "Röle tetiklendi.");
         }
 
         [Fact]
@@ -99,9 +127,7 @@
             FormHarness.ClickAndExpect(view.btnCancelConnection, "Bağlantı işlemi iptal edildi.");
             FormHarness.PumpUntil(() => false, 2500);
 
-            Assert.Equal("● Cihaz bağlı değil", Status(harness));
-            Assert.False(harness.Form.DeviceService.IsPortOpen);
-            Assert.False(view.btnDisconnect.Visible);
+            AssertDisconnected(harness);
             Assert.Equal("", view.txtVersion.Text);
         }
 
@@ -158,6 +184,34 @@
         }
 
         [Fact]
+        public void ReconnectAfterAnIdChangeFindsTheReaderUnderItsNewId()
+        {
+            using var reader = new ReaderLine();
+            using var harness = new FormHarness();
+            var view = harness.Form.viewGeneral;
+            harness.Connect(reader.Port, string.Format(Connected, "MW340"));
+
+            FormHarness.ClickAndExpect(view.btnGetSettings, "Ayarlar alındı.");
+            view.txtRelayTime.Text = "7";
+            view.txtNewDeviceId.Text = "042";
+            FormHarness.ClickAndExpect(view.btnSendSettings, "Ayarlar gönderildi.");
+            FormHarness.ClickAndExpect(view.btnDisconnect, "Cihaz bağlantısı kesildi.");
+            AssertDisconnected(harness);
+
+            // The same form connects again. The stub now answers only 042, and the field is set
+            // back to 001 first, so the check proves the connect reads the ID from the reader.
+            view.txtDeviceId.Text = "001";
+            harness.Connect(reader.Port, string.Format(Connected, "MW340"));
+            Assert.Equal(("042", "042"), (view.txtDeviceId.Text, view.txtNewDeviceId.Text));
+            Assert.Equal($"● Bağlı: {reader.Port} · IXTADOR-340 · 38400", Status(harness));
+
+            // The read after the reconnect overwrites the 1 with the 7 the stub kept.
+            view.txtRelayTime.Text = "1";
+            FormHarness.ClickAndExpect(view.btnGetSettings, "Ayarlar alındı.");
+            Assert.Equal("7", view.txtRelayTime.Text);
+        }
+
+        [Fact]
         public void CardListGoesToTheReaderComesBackWithSavedNamesAndIsErased()
         {
             using var reader = new ReaderLine();
